Each rating operation repeats lookups whose answers do not normally change while one manager is in use. Deciding whether a logged-in caller is a membership user fetches the same active user twice per check, and every add or update re-reads the site variables and the content language. Code that handles many ratings through one manager pays for this every time. Make these lookups happen once per manager, and again only if the user or language changes. Permission results, rating states and errors should stay the same. It is acceptable that a user, language or site setting edited during a manager's lifetime is noticed only by the next manager.

The membership check is the clearest waste. For a positive UserId, IsMembershipUser calls User.GetActiveUserbyID once to see whether Count is zero, discards the result, then calls it again with the same id to read MemberShipUser. Nothing happens between the two calls that could make the second answer more useful than the first. The comment above the method even records that the user is looked up twice.

Add and Update carry further repeated work. Both fetch the whole set of site variables through Site.GetSiteVariables, pick out SiteId, turn it into text and parse it. ValidateRatingData, which Add calls just before its try block, also asks Site.GetLanguageDataById for the current content language to see whether it is activated. None of these answers depends on the rating being saved, yet each is fetched again for every rating.

Take user 42, with a MemberShipUser value of 0, adding three valid ratings through one manager in language 1033, which is active. The present lines read the site variables three times, look up the language three times and fetch the active user six times. With the new lines that becomes one of each, and all three ratings still come out as Approved. I don't know what each lookup costs underneath; they probably reach the database or at least a shared cache, which is worth checking when measuring the gain.

The smallest fix would be to keep the first user result in a local variable and read both Count and MemberShipUser from it. That halves the user lookups but still leaves one per operation, and it does nothing for the site and language reads. The header describes this class as managing ratings for the current request, and the data layer object is already created on first use and then reused. Keeping these small answers on the instance follows the same habit, so I go that far and no further.

I don't want a static or application-wide cache. That would need expiry and locking, and it could carry one caller's membership answer into another request. Fields on the manager go away with the manager. If some caller holds a manager much longer than a request, it would keep an old answer for that long; that is probably not how it is used, but it still has to be checked.

The remembered membership answer has to be tied to the user it was computed for, because it is read from RequestInformation.UserId and that object could be given another user while the manager lives. I store the id next to the answer and look the user up again when the ids differ. If user 42 is followed by user 57 on the same manager, 57 gets a fresh lookup, and never the answer that belongs to 42.

Anonymous callers need their own path. Today a UserId of 0 skips the first lookup and makes the return expression true without touching the user store. I return true for 0 before anything else, which gives the same result and also means 0 can safely stand for "nothing remembered yet" in the id field. A negative id, odd as it would be, still goes to the lookup and reads MemberShipUser without the Count test, exactly as it does now.

Failures must not be remembered. When a positive id has no active user row, the method throws the same exception with the same message before either field is assigned, so the next call tries again and throws again if nothing has changed. The id is assigned last, after MemberShipUser has been read, so an exception while reading that value can't leave an id paired with a wrong answer.

For the language, I remember only the last id that was found active. A call with the same id skips the lookup; a call with another id does it. If 1033 is active and the next rating arrives under an inactive 1036, the new lines look up 1036 and throw "Invalid/Inactive Language ID." as before, and a repeat under 1036 looks it up again. The field is nullable so that no real language id can be mistaken for the empty state. The object and range checks on the rating come earlier and depend on the rating itself, so they keep running every time.

The site ID becomes a private property that parses the text on first use and stores the number. Add and Update read it at the same points where they parse today, so a bad value still throws FormatException there, ahead of the membership check in Update. Since the assignment only happens after a successful parse, a failure is not kept. The two identical parsing expressions also collapse into one, which is a welcome side effect and not the reason for doing it.

The visible trade-off is freshness. If an administrator deactivates the language, changes the user's membership flag or alters the site ID while a manager is in use, that manager carries on with what it already found, where today the next call would notice. Within a single request that seems a fair price. I say so in the header comment, and I replace the remark about the double lookup, which would otherwise be false.

A test should count calls on substitutes for the user and site services, if the base class allows them to be swapped in. Several adds through one manager should give one user lookup, one language lookup and one read of the site variables. Changing the user or language between calls should cause exactly one more lookup and give the new user's or language's result. An unknown user and an inactive language should throw on every call, and an anonymous caller should count as a membership user with no user lookup at all.

@@ -6,6 +6,9 @@
  * and Delete notify each configured RatingStrategy after the data layer call returns, but Add does
  * not. GetList limits membership users to approved ratings, and both Purge overloads require a
  * privileged caller and a date range that ends no later than now.
+ * The site ID, the caller's membership answer and the last language found active are kept for the
+ * life of the manager, so a change to them in the meantime is seen only by a new manager. The
+ * membership and language answers are looked up again when the user or content language changes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +30,37 @@
         /// Strategies loaded once under the "Rating" key and shared by both notification helpers.
         /// </summary>
         List<RatingStrategy> _strategyList;
+        /// <summary>
+        /// Site ID parsed from the site variables; null until it is first needed.
+        /// </summary>
+        long? _siteId;
+        /// <summary>
+        /// Last content language found to be activated; null until one has been found.
+        /// </summary>
+        long? _activeLanguageId;
+        /// <summary>
+        /// User that _isMembershipUser was worked out for; 0 means no answer is held yet.
+        /// </summary>
+        long _membershipUserId;
+        bool _isMembershipUser;
         #endregion
 
         #region privates
+
+        /// <summary>
+        /// Read as text from the site variables on first use and then reused. long.Parse throws
+        /// FormatException if that text is not a whole number, and nothing is kept in that case.
+        /// </summary>
+        private long CurrentSiteId
+        {
+            get
+            {
+                if (_siteId == null)
+                    _siteId = long.Parse(Site.GetSiteVariables()["SiteId"].ToString());
+
+                return _siteId.Value;
+            }
+        }
 
         /// <summary>
         /// Created on first use from RequestInformation and then reused.
@@ -113,9 +144,7 @@
             this.ValidateRatingData(ratingData);
             try
             {
-				// The site ID is read as text from the site variables; long.Parse throws
-				// FormatException if that text is not a whole number.
-				var siteId = long.Parse(Site.GetSiteVariables()["SiteId"].ToString());
+				var siteId = this.CurrentSiteId;
 
 				// Starts as Pending and becomes Approved only for a logged-in user whose
 				// MemberShipUser value is not 1. Anonymous callers stay Pending, and any state the
@@ -145,7 +174,7 @@
                 {
                     throw new CmsException(GetMessage("com: user does not have permission"));
                 }
-				var siteId = long.Parse(Site.GetSiteVariables()["SiteId"].ToString());
+				var siteId = this.CurrentSiteId;
 				// Only membership users are forced back to Pending. Other users keep the state
 				// supplied in ratingData, so they can set it directly.
 				if (this.IsMembershipUser())
@@ -307,9 +336,16 @@
             {
                 throw new Exception("Invalid user rating: User rating should be 1 to 10.");
             }
-            if (Site.GetLanguageDataById(RequestInformation.ContentLanguage).Activated == 0)
-            {
-                throw new Exception("Invalid/Inactive Language ID.");
+            // Only an active language is remembered, so an inactive one is looked up and rejected
+            // on every call.
+            var languageId = RequestInformation.ContentLanguage;
+            if (_activeLanguageId != languageId)
+            {
+                if (Site.GetLanguageDataById(languageId).Activated == 0)
+                {
+                    throw new Exception("Invalid/Inactive Language ID.");
+                }
+                _activeLanguageId = languageId;
             }
         }
 
@@ -345,15 +381,27 @@
         /// <summary>
         /// A positive UserId with no active user row throws. Returns true for an anonymous caller
         /// (UserId 0), or when the active user's MemberShipUser field equals the boxed integer 1.
-        /// For a logged-in caller the active user is looked up twice.
+        /// A logged-in caller is looked up once, and the answer is reused until UserId changes.
         /// </summary>
         private bool IsMembershipUser()
         {
-            if (RequestInformation.UserId > 0 && User.GetActiveUserbyID(RequestInformation.UserId).Count == 0)
-            {
-                throw new Exception(MessageHelper.GetMessage("com: no user with id"));
-            }
-            return ((RequestInformation.UserId == 0) || (User.GetActiveUserbyID(RequestInformation.UserId)["MemberShipUser"].Equals(1)));
+            var userId = RequestInformation.UserId;
+            if (userId == 0)
+            {
+                return true;
+            }
+            if (_membershipUserId != userId)
+            {
+                var activeUser = User.GetActiveUserbyID(userId);
+                if (userId > 0 && activeUser.Count == 0)
+                {
+                    throw new Exception(MessageHelper.GetMessage("com: no user with id"));
+                }
+                // The id is stored last, so a failed lookup never leaves an answer behind.
+                _isMembershipUser = activeUser["MemberShipUser"].Equals(1);
+                _membershipUserId = userId;
+            }
+            return _isMembershipUser;
         }
     }
 }
